When the taxation dialog opens on an existing row, nothing tells the user whether it is editing that row or copying it, or which period the row holds. Show both in the window title, so the wrong row or action is noticed before confirming.

The loading code reads the stored row, including its Year and Month, but hands those two values to the lists only when m is "e". In any other mode the lists keep the previous-month default, as the comment there says. So a user who opens a row for editing sees a period that need not be the row's own, and these lines give no hint of the difference. The taxation list opens this dialog with "Edit" for one action and "e" for another, so the two cases do reach the same window.

I want the title to say which action is running and which period was stored. The other obvious route is to fill the lists from the row in every mode, but that changes which values the dialog proposes, and the comment describes the present default as intended. A title adds the information and leaves the lists alone. It also has a lasting use in a copy: once the user picks another month, the title still names the source period.

Take a row stored with year 1402 and month 5. Today, opening it with "Edit" leaves the title as it was and shows the default month. With the change, the existing title is followed by " - ویرایش 1402/5", and with "e" by " - کپی از 1402/5". The lists behave as before in both cases.

The title is set inside the branch that loads a row, right after the read, so a new entry keeps its plain title. Both columns are already in the query, so no further database access is needed. I use their text form instead of casting the month, because an edit should not start failing on an empty value; an empty year and month would merely leave a bare slash. A test should pin the title for "Edit", for "e" and for a zero ID, and check that changing the lists does not alter it.

@@ -110,6 +110,10 @@
                 r = new OleDbCommand("Select [Month],[Year],[Condation],[NameEm],[IDEmployer],[Branch] from Taxation where ID=" + tp.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
                 r.Read();
 
+                // Set from the stored row, because outside mode "e" the lists below do not show its
+                // year and month.
+                this.Text = GetTitle(r["Year"].ToString(), r["Month"].ToString());
+
                 // Only mode "e" takes the year and month from the stored row. Otherwise the
                 // previous-month default is kept.
                 if (m == "e")
@@ -135,6 +139,18 @@
             }
 
             TalveBex.Common.SqlHelper.Connection.Close();
+        }
+
+        /// <summary>
+        /// Title for a dialog opened on an existing row. Mode "e" is named as a copy and any other
+        /// mode as an edit, followed by the stored year and month. The lists can be changed
+        /// afterwards, but the title keeps showing the period the row was loaded with.
+        /// </summary>
+        private string GetTitle(string year, string month)
+        {
+            string action = (m == "e") ? "کپی از" : "ویرایش";
+
+            return this.Text + " - " + action + " " + year + "/" + month;
         }
 
         private void button2_Click(object sender, EventArgs e)
